When the service stops or hits an unhandled exception, it asks every connected desktop client to close. Then it waits for all of their channels to close, with no time limit. One client that has hung or lost its network can keep the service from stopping at all. When that happens the stop log is never written, the host is never closed and the message pump never ends. The wait for clients should be bounded. After a fixed grace period the service should note in its log that it gave up on the remaining clients and finish stopping as usual.

Two places in the service tear down the WCF side the same way: OnStop, and the finally block of CurrentDomain_UnhandledException. Both call connectionService.closeClients(). Both then loop on !connectionService.allClientsClosed() and sleep 100 ms on each pass. The loop's only exit is every subscriber channel leaving the Opened state. Nothing limits how long it spins.

The problem is that clients are remote. A desktop client that is frozen, suspended or behind a dropped connection may never close its channel, and the service has no say in that. OnStop then blocks indefinitely. Nothing after the loop runs: connectionServiceHost.Close(), the "Service stopped manually." entry, SaveLog to alvoLinServiceStopLog.log, and Application.Exit(). OnShutdown calls this.OnStop(), so a machine shutdown can hang here as well. The system probably ends the process at some point, but by then the stop log is lost. In the unhandled-exception path the error log is saved before the loop, but the host is never closed.

I want a fixed grace period. After it, the service logs that it gave up and carries on with the rest of the stop. I'll add a constant CLIENT_CLOSE_TIMEOUT_MS of 10000 next to MAX_LOG_SIZE. I'll also name the 100 ms poll interval as CLIENT_CLOSE_POLL_MS, so the two numbers sit together. The close-and-wait logic moves into one private helper, closeClientsAndWait. Both call sites use it instead of keeping their own copies of the loop. That way the bound cannot be applied in one path and forgotten in the other. The helper checks connectionService for null itself, which both call sites did before, so callers stay as simple as they were.

I could have kept counting iterations, since 100 polls at 100 ms is about 10 s. But allClientsClosed() is a call into the host and may take time itself, so a Stopwatch measures the real elapsed wait more honestly. Stopwatch is in System.Diagnostics, which is already imported, so no new using is needed. I also considered aborting the stuck channels instead of giving up on them. That would need something new on the host class, and this is a change to the service alone. Closing the ServiceHost afterwards is probably what tears down whatever is left.

The helper returns a bool: true when every client closed in time, false when the deadline passed. Neither caller needs the result yet, but it costs nothing and makes the outcome testable. On timeout it calls Log with the limit in milliseconds. In OnStop that entry lands in the buffer before "Service stopped manually.", so it appears in the saved stop log. In the exception path SaveLog has already run, so the entry only reaches the event log and the in-memory buffer. That is acceptable, because the error report has already been sent by then.

Here is an example with one client that never closes. Today OnStop calls closeClients(), then allClientsClosed() returns false on every poll, and the method never returns. Neither "Service stopped manually." nor the stop log ever appears. With the bound, the helper polls roughly every 100 ms until the Stopwatch reads at least 10000. It then logs "Gave up waiting for clients to close after 10000 ms." and returns false. OnStop closes the host, writes its two entries, saves the file and calls Application.Exit(). Now a healthy case: two clients that both close within 250 ms. The helper sleeps three times at most and returns true. The rest of OnStop behaves exactly as before, and nothing new is logged.

Some edge cases. If connectionService is null because OnStart never ran, the helper returns true at once, matching the old null checks. If allClientsClosed() is already true right after closeClients(), there is no sleep at all, same as before. connectionServiceHost.Close() may still wait on its own close timeout while a stuck channel is open. That wait is probably bounded by WCF's configured timeout, so it no longer blocks forever either way. The comment in OnStop that described the unbounded 100 ms polling becomes false. I'll replace it with one that describes the bounded wait.

A test should fake a connection host whose allClientsClosed() always returns false. It should check that closeClientsAndWait returns false after roughly CLIENT_CLOSE_TIMEOUT_MS and that the give-up message is in the buffer. A second case should return true after a few polls, check that the helper returns true, and check that nothing is logged.

@@ -30,6 +30,12 @@
         /// dropped first.
         /// </summary>
         private const int MAX_LOG_SIZE = 10000;
+        /// <summary>
+        /// Longest time, in milliseconds, that stopping waits for subscribed clients to close
+        /// their channels before it gives up on them and closes the host anyway.
+        /// </summary>
+        private const int CLIENT_CLOSE_TIMEOUT_MS = 10000;
+        private const int CLIENT_CLOSE_POLL_MS = 100;
         private System.ComponentModel.IContainer components;
         private System.Diagnostics.EventLog midaNixLog;
 
@@ -158,16 +164,9 @@
 
         protected override void OnStop()
         {
-            if (connectionService != null)
-            {
-                // Sends OnServiceClose to every open client, then polls every 100 ms and keeps
-                // waiting as long as any subscriber channel is still Opened.
-                connectionService.closeClients();
-                while (!connectionService.allClientsClosed())
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            // Sends OnServiceClose to every open client and waits a bounded time for their
+            // channels to close, so a client that never answers cannot hold up the stop.
+            closeClientsAndWait();
 
             if (connectionServiceHost != null)
             {
@@ -202,14 +201,7 @@
             {
                 // Runs even if logging, saving or reporting throws, so subscribed clients are
                 // still closed and the host is shut down.
-                if (connectionService != null)
-                {
-                    connectionService.closeClients();
-                    while (!connectionService.allClientsClosed())
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
+                closeClientsAndWait();
                 
 
                 if (connectionServiceHost != null)
@@ -217,6 +209,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends OnServiceClose to every open client, then polls every CLIENT_CLOSE_POLL_MS until
+        /// no subscriber channel is still Opened or CLIENT_CLOSE_TIMEOUT_MS has passed.
+        /// </summary>
+        /// <returns> False, after logging it, if clients were still open at the deadline </returns>
+        private bool closeClientsAndWait()
+        {
+            if (connectionService == null)
+            {
+                return true;
+            }
+
+            connectionService.closeClients();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!connectionService.allClientsClosed())
+            {
+                if (waited.ElapsedMilliseconds >= CLIENT_CLOSE_TIMEOUT_MS)
+                {
+                    Log("Gave up waiting for clients to close after " + CLIENT_CLOSE_TIMEOUT_MS + " ms.");
+                    return false;
+                }
+                Thread.Sleep(CLIENT_CLOSE_POLL_MS);
+            }
+            return true;
+        }
 
         #region Interface Implementation
         /// <summary>
